Assigning `Source` on a field block is unreliable in two ways. If the new adapter does not implement `INotifyPropertyChanged`, the assignment throws `InvalidCastException` but the block has already taken that adapter and stopped following the old one; after that, every further assignment and `Dispose` throw too. A rejected adapter should leave the block exactly as it was, with the same exception as today. Also, a successful switch to a different adapter, or to or from null, does not set `NeedsUpdating`, so the report can keep showing the previous adapter's data. It should set it; reassigning the same adapter should not.

The `Source` setter does three things in order: it unhooks the old adapter, stores the new value in `_source`, and hooks the new adapter. The check that the new adapter can report changes at all is the cast to `INotifyPropertyChanged`, and that cast sits inside `ConnectSourceEvents`, the last of the three steps. By the time it fails, the old subscription is gone and `_source` already holds the adapter that was refused.

The failure then spreads, because `DisconnectSourceEvents` casts whatever `Source` holds at that moment. Once the refused adapter is stored, each later call to `DisconnectSourceEvents` throws the same `InvalidCastException`. The setter begins with that call, so even assigning a good adapter or null cannot repair the block. `Dispose` begins with it as well, so it throws before it reaches the `as IDisposable` line, and the adapter is never disposed.

Take a block whose source is adapter A, which raises change events, and assign X, which does not implement the interface. Under the present lines the assignment throws, `_source` is X and A is no longer followed. Assigning a valid adapter B next throws in `DisconnectSourceEvents`, with X still stored, and so does `Dispose`. With the new order the cast of X throws first, `_source` is still A, and a change raised by A still sets `NeedsUpdating`. Assigning B afterwards simply works.

The second gap is about what the flag means. `Source_PropertyChanged` sets `NeedsUpdating` for any property change of the adapter, whatever its name, yet exchanging the whole adapter sets nothing. That is inconsistent, since replacing the adapter can change everything the block takes from it. If A is replaced by B while the flag is false, it stays false today until B happens to raise an event; with the new setter it is true as soon as the assignment finishes.

The first fix is to move the cast to the top of the setter and hand its result to `ConnectSourceEvents`. Casting null to an interface type gives null without throwing, so clearing the source stays legal and leaves no subscription. I keep the plain cast instead of a type test with an exception of my own, because the setter's comment promises `InvalidCastException` and a caller may depend on that type. The only difference on that path is the state the block is left in.

The second part is to remember what is actually subscribed in a field of its own, `_subscribedSource`, typed as `INotifyPropertyChanged`. With the early cast alone, `DisconnectSourceEvents` would be safe in practice, but it would still derive the subscription from `Source` and repeat a cast whose result is already known. With the separate field, unhooking acts on precisely the object that was hooked and then clears the field. A second `Dispose`, or a `Dispose` on a block that never had a source, finds null there and skips the unhooking. Wrapping the old three steps in a try block and restoring the previous adapter on failure would also work, but undoing a half-finished swap is harder to follow than not starting it.

For the flag I compare the stored and the assigned adapter by reference, before `_source` is overwritten. Reference identity is the right test because the subscription belongs to one object; two adapters that merely compare equal can still go on to change independently. Reassigning A over A, or null over null, leaves the flag as it is. Going from null to A or from A to null sets it, since both alter what the block has to show. For the same adapter I still unhook and hook again, as the present setter does, instead of returning early. That way, assigning it again after `Dispose` still restores the subscription.

The position of the flag matters too. Setting `NeedsUpdating` probably notifies listeners through the base class, and a listener may well read `Source` straight away. I therefore set it as the last step, when `_source` and the subscription both belong to the new adapter. `Dispose` does not set the flag and keeps the reference in `Source`, as it does now, because a disposed block is not waiting for a refresh.

Callers do notice one thing: the first assignment to a fresh block now leaves `NeedsUpdating` true. The block is registered in the container as `IFieldBlock<S>`, and code that resolves one and assigns its adapter probably draws it right afterwards, so an extra refresh is the worst I expect. It still has to be checked that no caller takes a false flag after assignment to mean the block is already drawn. The registrations themselves need nothing, since the class takes no new dependency.

Tests should pin down the rejected assignment first: the exception type, the old adapter still in `Source`, its events still setting the flag, and both a later valid assignment and `Dispose` succeeding. A second group should cover the flag for A to B, A to A, null to A, A to null and null to null, starting from false each time. One more test should check that, after switching from A to B and resetting the flag, an event from A leaves it false while an event from B sets it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a field block informed of changes in its field adapter: assigning Source moves the
- * property-change subscription from the old adapter to the new one, and any change the adapter
- * raises marks the block as needing an update. Dispose drops the subscription and disposes the
+ * property-change subscription from the old adapter to the new one. The block is marked as
+ * needing an update when a different adapter is assigned and on any change the adapter raises.
+ * An adapter that cannot report changes is rejected before anything moves, so the block keeps
+ * the adapter and the subscription it had. Dispose drops the subscription and disposes the
  * adapter if it is disposable.
  */
 using CalroVex.Common.ReportViews.Properties;
@@ -19,6 +21,10 @@
         #region Private Fields
 
         private IFieldAdapter<TEnum> _source;
+
+        // The adapter whose PropertyChanged event is hooked at the moment, or null if there is
+        // none. Unhooking relies on this field alone and never has to cast Source again.
+        private INotifyPropertyChanged _subscribedSource;
 
         #endregion Private Fields
 
@@ -40,12 +46,24 @@
             }
             // Unhooking before the swap stops the previous adapter from marking this block stale;
             // the adapter must implement INotifyPropertyChanged or the cast throws
-            // InvalidCastException. Null is allowed and leaves no subscription.
+            // InvalidCastException, which leaves the current adapter and its subscription in
+            // place. Null is allowed and leaves no subscription.
             set
             {
+                // The cast comes first because it is the step that can reject the adapter.
+                var notifier = (INotifyPropertyChanged)value;
+                var isOtherAdapter = !ReferenceEquals(_source, value);
+
                 DisconnectSourceEvents();
                 _source = value;
-                ConnectSourceEvents();
+                ConnectSourceEvents(notifier);
+
+                // Set last, so that anyone reacting to the flag already finds the new adapter.
+                // Assigning the same adapter again brings no new data and leaves the flag alone.
+                if (isOtherAdapter)
+                {
+                    NeedsUpdating = true;
+                }
             }
         }
 
@@ -57,6 +75,8 @@
         {
             DisconnectSourceEvents();
 
+            // Source keeps its reference and NeedsUpdating is left alone: a disposed block is not
+            // waiting for a refresh.
             var disposable = Source as IDisposable;
             disposable?.Dispose();
         }
@@ -65,26 +85,30 @@
 
         #region Private Methods
 
-        private void ConnectSourceEvents()
+        // Expects the previous subscription to be dropped already; null hooks nothing.
+        private void ConnectSourceEvents(INotifyPropertyChanged notifier)
         {
-            if (Source != null)
+            if (notifier != null)
             {
-                ((INotifyPropertyChanged)Source).PropertyChanged += Source_PropertyChanged;
+                notifier.PropertyChanged += Source_PropertyChanged;
+                _subscribedSource = notifier;
             }
         }
 
+        // Does nothing when no adapter is hooked, so it can be called repeatedly.
         private void DisconnectSourceEvents()
         {
-            if (Source != null)
+            if (_subscribedSource != null)
             {
-                ((INotifyPropertyChanged)Source).PropertyChanged -= Source_PropertyChanged;
+                _subscribedSource.PropertyChanged -= Source_PropertyChanged;
+                _subscribedSource = null;
             }
         }
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change, whatever its name, sets the flag; nothing in this class
-            // clears it.
+            // Every property change, whatever its name, sets the flag. The Source setter sets it
+            // as well when the adapter is exchanged; nothing in this class clears it.
             NeedsUpdating = true;
         }
 
